The probe coefficients pane gives no feedback when a coefficient box holds text that is not a number. A typo, or an emptied box, stays silent until the settings are applied. At that point parsing throws partway through, after the earlier coefficients have already been written, and nothing says which entry was wrong.

The pane already has an error line below the coefficients, but this pane never uses it. Please flag the first unreadable coefficient by name in that line:

- whenever a coefficient box loses focus
- and again when the settings are applied

Hide the line once every box reads as a number. Applying the settings should otherwise behave as it does today.

Today the pane fills six text boxes from the ProbeConfig: zero shift, gage factor and gage offset, each for A and B. It wires only the base class's ControlGotFocus and ControlLostFocus handlers to them, and nothing looks at the text until UpdateSettings. That method calls double.Parse on each box in display order and rounds the result to four decimals. Its own comment says double.Parse throws on empty or non-numeric text and stops the method with earlier fields already written. The user therefore learns about a bad entry only through an exception, and only when the settings are applied. The exception does not say which of the six boxes caused it.

The pane already owns the means to report this. setErrorMessage makes errorMessageLabel visible and puts text in it. The label is hidden right after it is laid out below the coefficients, and it is added to the pane's Controls. Nothing in this pane ever calls setErrorMessage, though. The missing piece is a check that decides whether the coefficient texts are numbers and reports the first that is not.

The check must agree exactly with the parse it warns about, so I use double.TryParse(string, out double). It is the same overload family as double.Parse(string): same number styles, same current culture. A box the check accepts is one UpdateSettings will parse, and a box it rejects is one UpdateSettings will throw on.

Overflow is the one corner worth noting. On runtimes where double.Parse throws OverflowException for something like "1e400", TryParse returns false, so both still treat the entry as bad. On runtimes where Parse yields infinity, TryParse succeeds as well. Either way the two stay in step.

I keep the box list and the display names together in one small method that returns the name of the first failing box, or null when all six parse. The names are the row captions without the colon: "Zero Shift A" through "Gage Offset B". Scanning in display order means the reported box is exactly the one UpdateSettings would stop on. It also means a user with two bad boxes fixes them top to bottom. The error line is one control row tall, so a single message naming one box fits it, whereas a list of every bad box would not.

The check runs from a new LostFocus handler attached to each of the six coefficient boxes. I attach it after the existing ControlLostFocus wiring so the base handler still runs first and its behaviour is untouched. I prefer LostFocus over TextChanged because checking on every keystroke would flag "-" or "1e" while the user is still typing a valid number. Leaving the box is the point where the entry is meant to be complete.

Whichever box loses focus, the check scans all six, not just the sender. That way a message about an earlier box is not replaced by silence just because a later, valid box was left.

Hiding the line needs care. setErrorMessage is public and overridden here, so code elsewhere in the dialog may probably put its own text in the same label. If the check blindly hid the label whenever all boxes parse, it would wipe such a message the moment the user tabbed out of a valid box. I track ownership with a private flag that is true only while the label shows a message raised by the coefficient check.

Any call to setErrorMessage clears that flag, and the check sets it after its own call. The check hides the label only when the flag is set. A caller's message therefore survives until the caller, or a new coefficient error, replaces it.

UpdateSettings gets the same check before its first double.Parse. This covers the path where the user never leaves the bad box, for example when the settings are applied directly after typing. I deliberately do not change what UpdateSettings does afterwards. It still parses in the same order, still throws the same exception from double.Parse, and still leaves the earlier fields written.

Turning it into an all-or-nothing update, or swallowing the exception and returning, would change what callers of UpdateSettings see. The task only asks for the message. The comment above the parsing is extended so it stays true: the offending box is named in the error line before the exception leaves.

The interval box is not part of the check. It is not shown and is filled from the probe's own Interval through ToString, so under one culture it round-trips through double.Parse as the existing comment says. A warning about a box the user cannot see would only confuse.

Two examples show the difference. Suppose the user clears Gage Factor A and tabs to the next box. Today nothing happens. When UpdateSettings runs, ZeroReadingA and ZeroReadingB are written and double.Parse("") throws FormatException.

With the check, tabbing out puts "Gage Factor A must be a number." in the error line. If UpdateSettings runs anyway, the same message is set again and then the same FormatException is thrown after the same two fields are written. Once the user types "2.5" and leaves the box, the check finds every box valid, sees that it owns the message, and hides the line.

The second example concerns separators. In an English culture "2,5" is accepted by double.Parse as 25, because thousands separators are allowed. TryParse accepts it identically, so it is not flagged. That is the price of agreeing exactly with the parser the pane really uses.

Dispose already removes every focus handler from the six boxes before disposing them, relying on fresh delegates comparing equal to the added ones. I add matching removals for the new handler so that claim stays true. The file header gains a sentence describing the new feedback.

The designer constructors leave the probe unset but still create the boxes through field initializers, so the check itself has nothing null to trip over there. The test that finds the GroupingPanel and sets the third TextBox to "2.5" is unaffected, because no rows are added and the row order is unchanged.

A test should pin down three things. First, leaving a box containing "abc" shows the error line naming that box. Second, with two bad boxes, the earlier one in display order is named. Third, correcting the text and leaving a box again hides the line. It should also check that a message set through setErrorMessage stays visible after a valid box loses focus, and that UpdateSettings with a bad gage factor still throws FormatException while leaving the message on screen.

@@ -3,7 +3,9 @@
  * boxes inside a GroupingPanel, filled from the ProbeConfig when built. Only the constructor
  * taking a parent and a probe lays out controls; the two designer constructors leave the probe
  * unset. UpdateSettings parses the boxes back into that ProbeConfig, and the base Next and
- * Previous buttons sit below the coefficients with Next disabled.
+ * Previous buttons sit below the coefficients with Next disabled. Whenever a coefficient box
+ * loses focus, and when UpdateSettings runs, the first box whose text is not a number is named
+ * in the error line; the line hides again once every box parses.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,9 @@
 
       /* Private working fields */
       private ProbeConfig _probe;
+      // True while the error line shows a message raised by the coefficient check, so that a
+      // message set by anyone else is not hidden when the boxes become valid.
+      private bool _entryErrorShown = false;
 
       private System.ComponentModel.IContainer components;
 
@@ -124,6 +129,14 @@
          _gageOffsetB.GotFocus += new EventHandler(ControlGotFocus);
          _gageOffsetB.LostFocus += new EventHandler(ControlLostFocus);
 
+         // Each coefficient box is checked when it loses focus, after the base handler has run.
+         _zeroReading.LostFocus += new EventHandler(CoefficientLostFocus);
+         _zeroReadingB.LostFocus += new EventHandler(CoefficientLostFocus);
+         _gageFactor.LostFocus += new EventHandler(CoefficientLostFocus);
+         _gageFactorB.LostFocus += new EventHandler(CoefficientLostFocus);
+         _gageOffset.LostFocus += new EventHandler(CoefficientLostFocus);
+         _gageOffsetB.LostFocus += new EventHandler(CoefficientLostFocus);
+
          // At 96 dpi the 24-pixel buttons placed 30 pixels above the bottom leave 6 pixels beneath
          // them.
          int btnYPos = Bottom - ScaleY(30);
@@ -164,12 +177,64 @@
          Visible = true;
       }
 
+      /// <summary>
+      /// Runs after the base focus handler whenever a coefficient box loses focus.
+      /// </summary>
+      private void CoefficientLostFocus(object sender, EventArgs e)
+      {
+         CheckCoefficientEntries();
+      }
+
+      /// <summary>
+      /// Names the first coefficient box, in display order, whose text double.Parse would reject,
+      /// or returns null when all six parse.
+      /// </summary>
+      private string FindInvalidCoefficient()
+      {
+         TextBox[] boxes = { _zeroReading, _zeroReadingB, _gageFactor, _gageFactorB, _gageOffset, _gageOffsetB };
+         string[] names = { "Zero Shift A", "Zero Shift B", "Gage Factor A", "Gage Factor B", "Gage Offset A", "Gage Offset B" };
+         double value;
+         for (int i = 0; i < boxes.Length; i++)
+         {
+            // Same styles and culture as double.Parse in UpdateSettings, so both agree on what is
+            // a number.
+            if (!double.TryParse(boxes[i].Text, out value))
+            {
+               return names[i];
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Shows the first invalid coefficient in the error line, or hides a message this check
+      /// raised earlier once every box parses. Returns true when all boxes parse.
+      /// </summary>
+      private bool CheckCoefficientEntries()
+      {
+         string invalid = FindInvalidCoefficient();
+         if (invalid != null)
+         {
+            setErrorMessage(invalid + " must be a number.");
+            _entryErrorShown = true;
+            return false;
+         }
+         if (_entryErrorShown)
+         {
+            errorMessageLabel.Visible = false;
+            _entryErrorShown = false;
+         }
+         return true;
+      }
+
 
       /*===============================================================================================*/
       /* PUBLIC METHODS ********************************************************************/
       public override void setLoggerModel(DataLoggerModel.DataLoggerModels model) { }
       public override void setErrorMessage(string blah)
       {
+         // A message set here belongs to the caller until the coefficient check sets its own.
+         _entryErrorShown = false;
          errorMessageLabel.Visible = true;
          errorMessageLabel.Text = blah;
       }
@@ -192,7 +257,9 @@
       {
          // Values are rounded to four decimals, so "1.234567" is stored as 1.2346. double.Parse
          // throws on empty or non-numeric text, stopping the method with earlier fields already
-         // written.
+         // written; the check below first names the offending box in the error line, so the
+         // message is on screen when that exception leaves.
+         CheckCoefficientEntries();
          _probe.ZeroReadingA = Math.Round(double.Parse(_zeroReading.Text), 4);
          _probe.ZeroReadingB = Math.Round(double.Parse(_zeroReadingB.Text), 4);
 
@@ -237,6 +304,12 @@
             _gageOffset.LostFocus -= new EventHandler(ControlLostFocus);
             _gageOffsetB.GotFocus -= new EventHandler(ControlGotFocus);
             _gageOffsetB.LostFocus -= new EventHandler(ControlLostFocus);
+            _zeroReading.LostFocus -= new EventHandler(CoefficientLostFocus);
+            _zeroReadingB.LostFocus -= new EventHandler(CoefficientLostFocus);
+            _gageFactor.LostFocus -= new EventHandler(CoefficientLostFocus);
+            _gageFactorB.LostFocus -= new EventHandler(CoefficientLostFocus);
+            _gageOffset.LostFocus -= new EventHandler(CoefficientLostFocus);
+            _gageOffsetB.LostFocus -= new EventHandler(CoefficientLostFocus);
 
             _zeroReading.Dispose();
             _zeroReadingB.Dispose();
